The ball trajectory calculation for an offensive rebound is much harder to follow than the movement it describes. The first cycle has its own branch, leftward, rightward and vertical moves are each written out separately, the squared distances are worked out again from the coordinates, and the rule that places the drawn ball around its point is spelled out twice. Simplify the calculation so that each rule is stated once. The ball must still pass through exactly the same positions with the same sizes, the cycle count must stay the same, and the commentary must appear on the same cycle.

The trajectory walks a straight line from depart to arrivee, one point per cycle, and then adds a last point at the arrival. That is a small idea, but the loop buries it under two layers of branching. The first layer picks the point to start from, the second picks the direction, and the reader has to hold four running variables in mind to see that only two of them carry any state.

The first layer exists only because nouveauXx0 and nouveauYx0 begin at 0 instead of at the departure. On x == 1 the code copies depart into prochainX and prochainY; on every later cycle it copies the previous point into them. If the running point simply starts at depart, both cases become the same case, and prochainX and prochainY have nothing left to do. The first point added is still one step along the line, because the step is applied before the position is recorded.

The second layer has three outcomes. When arrivee.X is less than depart.X, X loses distancePourX and Y comes from the line equation. When deltaX is 0, X is held and Y moves up or down by distancePourX. Otherwise X gains distancePourX and Y again comes from the line equation. The leftward and rightward cases differ only by a sign, and since deltaX is arrivee.X minus depart.X, its sign carries exactly the information that the comparison tests.

So I compute a signed step before the loop: pasX is Math.Sign(deltaX) times distancePourX. Math.Sign gives 0 for a vertical move, which also covers holding X still. A second value, pasYVertical, is the same thing for deltaY and serves only when deltaX is 0. The loop body then comes down to advancing X and choosing between two formulas for Y. Adding a negated step is the same floating-point operation as subtracting the step, so no intermediate value shifts.

It is tempting to go further and advance both coordinates by a step vector, with no line equation at all. I decide against that. Today Y on a slanted line is recomputed from X each time, whereas a separately accumulated Y would gather its own rounding error. The positions are rounded to whole numbers at the end, so a tiny difference close to a half could move the ball by one pixel. Keeping taux and hauteurInitiale costs one conditional and removes that risk.

Take a departure at (100, 50) and an arrival at (70, 90). deltaX is -30, deltaY is 40, the length is 50, and at about 5.8389 units per cycle that makes 9 cycles. The slope is about -1.3333 and distancePourX about 3.5033. Under the present lines the leftward branch gives X = 96.4967 and Y = 54.6711 on the first cycle. Under the new lines pasX is -3.5033, X starts from 100, and the same equation produces the same pair.

For a vertical case, take (100, 100) to (100, 60). The length is 40, which makes 7 cycles, and the slope is set to 0, so distancePourX is the full speed. The present code reaches the nested else and subtracts about 5.8389 from Y, giving 94.1611 and then 88.3222, with X at 100. With the signed steps, pasX is 0 and pasYVertical is about -5.8389, so the sequence is identical.

The slope itself is guarded more widely than it needs to be. The present condition assigns 0 when either delta is 0, but a zero deltaY divided by a non-zero deltaX is already zero. Only deltaX == 0 needs protection. One subtlety is that a leftward horizontal move now yields negative zero; it squares to zero and vanishes when hauteurInitiale is formed and added, so Y remains at depart.Y as before.

The length has a similar redundancy. deltaXeleve and deltaYeleve subtract the coordinates again although deltaX already holds the difference in X and deltaY the one in Y. Squaring the deltas directly gives the same doubles. I also drop dureeMouvementEnMs, because the name is misleading: the quotient is a length divided by a distance per cycle, so it is a number of cycles and not a duration in milliseconds. The ceiling is taken of the same quotient, so the returned count does not move.

The commentary condition reads as two guarded alternatives, but it describes a single cycle number: cycles - 2, and never less than 1. Math.Max(cycles - 2, 1) says that directly. With 9 cycles it is 7, with 3 cycles it is 1, and with 2 cycles or 1 cycle it is still 1. With 0 cycles the loop does not run, so nothing is posted, as today.

The other real duplication is the anchoring of the ball. Inside the loop the point is shifted left by half of pos_balle and up by pos_balle; after the loop the arrival is shifted the same way using taille. The existing comment even has to say that the two agree. A private method, AjouterPositionBallon, takes the point and the size and makes them agree by construction. For an arrival at (70, 90) with taille at 12 it records (64, 78), which is what the present last line computes.

I leave that method without its own catch block. Today a failure while adding a position ends the whole calculation and is reported by the catch that surrounds it. If the new method swallowed the exception, the loop would carry on after a lost position, which is a different outcome. The comment at the top says that each helper catches its own exceptions, so it needs to state this exception to the rule; otherwise it would mislead the next reader.

Nothing changes for other code. The shot-handling actions construct RebondOffensif and set the rebounder and the team rank, and the calculation still reads both properties in the same way. All the new values are locals, and the new method is private and static, so it adds no state to a class that is marked serializable.

A test should pin the complete list of positions and sizes, not only the last one, for a leftward slanted move, a rightward one, a horizontal one, and vertical moves in both directions. It should also cover a ball that already lies at the arrival point, where only the final position is expected and the count is 0. I would also check the commentary cycle around 1, 2, 3 and 4 cycles, since that is where the two forms of the condition could most easily diverge. Comparing against values taken from the present calculation is the most convincing check, because the whole point is that the ball's path does not change.

@@ -4,8 +4,9 @@
  * rebound is counted, and new objectives are queued before the ball is brought up court.
  * MettreEnPlaceLAction drives the sequence, and GererPositions feeds the cycle count returned by
  * CalculerTrajectoireRebond into RemettreJoueursALaMemePosition. The trajectory loop also posts
- * the text built by GetCommentaire. Each helper catches and reports its own exceptions, so a
- * failure inside one does not stop MettreEnPlaceLAction.
+ * the text built by GetCommentaire. Each helper that runs a step catches and reports its own
+ * exceptions, so a failure inside one does not stop MettreEnPlaceLAction; AjouterPositionBallon
+ * leaves its exceptions to the trajectory calculation that calls it.
  */
 using System;
 using BPM2014_METIER.Matchs.Joue;
@@ -251,50 +252,39 @@
                 /// = xarrivée – xdepart  (distance en X)
                 double deltaX = arrivee.X - depart.X;
 
-                /// = (xarrivée – xdepart)²
-                double deltaXeleve = (double)(arrivee.X - depart.X) * (arrivee.X - depart.X);
-
-                /// = (yarrivée – ydepart)²
-                double deltaYeleve = (double)(arrivee.Y - depart.Y) * (arrivee.Y - depart.Y);
-
-                /// = racine de deltaXeleve + deltaYeleve
-                double LongueurTrajectoirePythagore = Math.Sqrt(deltaXeleve + deltaYeleve);
-
-                /// = LongueurTrajectoirePythagore / vitesseBalleMarche
-                double dureeMouvementEnMs = LongueurTrajectoirePythagore / vitesseBalleMarche;
-
-                /// Voir où on en est par rapport au cylcles et aux repères passés
-                cycles = Convert.ToInt32(Math.Ceiling(dureeMouvementEnMs));
+                /// = racine de deltaX² + deltaY²
+                double LongueurTrajectoirePythagore = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+                /// Nombre de cycles = LongueurTrajectoirePythagore / vitesseBalleMarche, arrondi au supérieur
+                cycles = Convert.ToInt32(Math.Ceiling(LongueurTrajectoirePythagore / vitesseBalleMarche));
 
 
                 /// Pente de la droite entre le départ et l'arrivée
-                double taux = 0;
-                // A vertical or horizontal line gets slope 0. The vertical case is handled
-                // separately in the loop through deltaX == 0.
-                if (deltaX == 0 || deltaY == 0)
-                {
-                    taux = 0;
-                }
-                else
-                {
-                    taux = deltaY / deltaX;
-                }
+                // A vertical line has no slope and gets 0 here; the loop moves it with
+                // pasYVertical instead of the line equation.
+                double taux = deltaX == 0 ? 0 : deltaY / deltaX;
 
                 // Intercept b of the line y = taux * x + b through the departure point.
                 double hauteurInitiale = depart.Y - taux * depart.X;
 
-                /// Ces variables serviront à calculer le prochain point sur la trajectoire de la pente
-                double nouveauXx0 = 0;
-                double nouveauYx0 = 0;
-                double prochainX = 0;
-                double prochainY = 0;
+                /// Point courant sur la trajectoire de la pente
+                // It starts from the departure and is moved before being added, so the first point
+                // added by the loop is already one step along the line.
+                double nouveauXx0 = depart.X;
+                double nouveauYx0 = depart.Y;
 
                 // The X step is speed / sqrt(1 + taux²), so each step along the line covers about
                 // vitesseBalleMarche units. For example, with taux = 1 the X step is 5.8389 /
                 // 1.4142 ≈ 4.129. With taux = 0 the step equals the speed.
-                double distancePourX = 1 + taux * taux;
-                distancePourX = Math.Sqrt(distancePourX);
-                distancePourX = vitesseBalleMarche / distancePourX;
+                double distancePourX = vitesseBalleMarche / Math.Sqrt(1 + taux * taux);
+
+                // Signed X step: negative to the left, positive to the right, 0 for a vertical
+                // move.
+                double pasX = Math.Sign(deltaX) * distancePourX;
+
+                // Signed Y step, used only for a vertical move, where distancePourX equals the
+                // full speed because taux is 0.
+                double pasYVertical = Math.Sign(deltaY) * distancePourX;
 
                 int taille = 12;
 
@@ -302,69 +292,23 @@
                 // Parcours pour tous les ticks de temps
                 for (int x = 1; x <= cycles; x++)
                 {
-                    /// Si c'est le premier point de la trajectoire, on a besoin du point d'origine pour faire les calculs
-                    if (x == 1)
-                    {
-                        // On the first cycle the calculation starts from the departure, so the
-                        // first point added is already one step along the line.
-                        prochainX = depart.X;
-                        prochainY = depart.Y;
-                    }
-                    else /// Pour tous les autres points de la trajectoire
-                    {
-                        /// Calcul à partir du point déja déterminé
-                        prochainX = nouveauXx0;
-                        prochainY = nouveauYx0;
-                    }
-
-                    // Calcul de l'incrémentation a des points de la droite en mouvement horizontal,
-                    // Ainsi pour le premier point déjà défini, on fait un petit ajustement pour 
-                    // déterminer le deuxième point précisément
-                    if (arrivee.X < depart.X)
-                    {
-                        // Moving left, X decreases by one step and Y is recomputed from the line
-                        // equation. For a horizontal move, taux is 0 and hauteurInitiale equals
-                        // depart.Y, so Y stays constant.
-                        nouveauXx0 = prochainX - distancePourX;
-                        nouveauYx0 = taux * nouveauXx0 + hauteurInitiale;
-                    }
-                    else
-                    {
-                        // Here deltaX == 0 means a vertical move. X is kept fixed, and Y moves by
-                        // distancePourX, which equals the full speed because taux is 0.
-                        if (deltaX == 0)
-                        {
-                            nouveauXx0 = prochainX;
-                            if (arrivee.Y > depart.Y)
-                            {
-                                nouveauYx0 = prochainY + distancePourX;
-                            }
-                            else
-                            {
-                                nouveauYx0 = prochainY - distancePourX;
-                            }
-
-                        }
-                        else
-                        {
-                            nouveauXx0 = prochainX + distancePourX;
-                            nouveauYx0 = taux * nouveauXx0 + hauteurInitiale;
-                        }
-                    }
+                    // X moves by its signed step, then Y is recomputed from the line equation. For
+                    // a horizontal move, taux is 0 and hauteurInitiale equals depart.Y, so Y stays
+                    // constant. For a vertical move, X stays fixed and Y moves by its own step.
+                    nouveauXx0 += pasX;
+                    nouveauYx0 = deltaX == 0 ? nouveauYx0 + pasYVertical : taux * nouveauXx0 + hauteurInitiale;
 
                     // Ball size in pixels comes from Taille_Balle_Rebond, given the percentage of
                     // progress and the path length, scaled by taille / 100 and rounded. For
                     // example, cycle 5 of 10 passes 50.
                     int pos_balle = Convert.ToInt32(Math.Round(taille * Systemes.ElementsSystemes.Attaque.Tir.Taille_Balle_Rebond(100d * x / cycles, LongueurTrajectoirePythagore) / 100d, 0));
 
-                    // The drawn position is shifted left by half the size and up by the full size,
-                    // the same anchoring the final position uses with taille.
-                    BallonDuMatch.AjouterPosition(new Systemes.ElementsSystemes.Position(Convert.ToInt32(Math.Round((nouveauXx0 - (pos_balle / 2d)), 0)), Convert.ToInt32(Math.Round((nouveauYx0 - pos_balle), 0))), pos_balle);
+                    AjouterPositionBallon(BallonDuMatch, nouveauXx0, nouveauYx0, pos_balle);
 
                     // The commentary is posted once: on cycle cycles - 2 when there are more than
                     // 2 cycles, otherwise on cycle 1. For example, 10 cycles post it at x = 8 and
                     // 2 cycles at x = 1. With 0 cycles nothing is posted.
-                    if ((cycles - 2) > 0 && x == cycles - 2 || (cycles - 2) <= 0 && x == 1)
+                    if (x == Math.Max(cycles - 2, 1))
                     {
                         Parent.Score.AjouterUnCommentaire(GetCommentaire());
                     }
@@ -372,13 +316,27 @@
 
                 /// le dernier mouvement du ballon
                 /// on recentre le ballon
-                BallonDuMatch.AjouterPosition(new Systemes.ElementsSystemes.Position(Convert.ToInt32(Math.Round(arrivee.X - taille / 2d, 0)), Convert.ToInt32(Math.Round(arrivee.Y - (double)taille, 0))), taille);
+                AjouterPositionBallon(BallonDuMatch, arrivee.X, arrivee.Y, taille);
             }
             catch (Exception exc)
             {
                 Transverse.Helper.Monitoring.Exception(exc, this.GetType() + " > " + System.Reflection.MethodBase.GetCurrentMethod());
             }
             return cycles;
+        }
+
+        /// <summary>
+        /// Adds to the ball the position at which it is drawn for the point (x, y) of the
+        /// trajectory: shifted left by half the size and up by the full size, then rounded.
+        /// Exceptions are left to the caller, so a failure ends the whole trajectory.
+        /// </summary>
+        private static void AjouterPositionBallon(Ballon ballon, double x, double y, int taille)
+        {
+            var position = new Systemes.ElementsSystemes.Position(
+                Convert.ToInt32(Math.Round(x - taille / 2d, 0)),
+                Convert.ToInt32(Math.Round(y - taille, 0)));
+
+            ballon.AjouterPosition(position, taille);
         }
 
         void AjouterLesStatistiques()
